On Crash levels the timer panel is simply hidden. Stars on those levels depend entirely on how long the player takes: 45 seconds or less earns three, 90 or less earns two, and anything longer earns one. During play, though, the player has no way to see the elapsed time or know which tier they are in.

Designers want an inspector option that keeps the timer visible on Crash levels. It should count up from 0:00 in the same format as the countdown, and its colour should change as the player drops from the three-star range to two and then to one. When the option is off, levels must behave exactly as they do today.

Today, `SetLevelData` handles the two mission types differently. For `TimerBased` it seeds `mf_remainingTime` from `mf_timer[0]`. For `Crash` it calls `SetActive(false)` on the parent of `mtext_timer`, with a comment explaining that Crash levels have no countdown. `Update` then calls `CalculationGameTime` every Gameplay frame on Crash levels. That method only adds `Time.deltaTime` to `mf_playTime`, and nothing ever writes the value to the screen.

The time is not unimportant, though. `LevelComplete` turns `mf_playTime` straight into stars: `<= 45` gives three, `> 45 && <= 90` gives two, and `> 90` gives one. The whole score on a Crash level comes from a number the player cannot see. That gap is what I want to close.

I want the display as an opt-in. A new public bool on the manager, off by default, means every existing scene keeps hiding the panel as before. A designer can then switch the display on where it suits. Three public `Color` fields give the tint for each star range. Their initializers are white, yellow and red, so a freshly serialized component already has sensible colours.

The 45 and 90 literals now need to be used in two places, for scoring and for the colour. If each place has its own copy, someone will eventually change one and not the other, and the colour will lie about the stars. So I lift them into two private consts, `CRASH_THREE_STAR_TIME = 45f` and `CRASH_TWO_STAR_TIME = 90f`. The crash branch of `LevelComplete` then compares against those names. The comparisons keep their exact shape (`<=` for the upper bound, `>` for the lower), so the scoring does not move. Exactly 45.0 s still gives three stars, 60 s still gives two, and 90.5 s still gives one. The comment above that branch and the doc comment on `mf_playTime` both mention 45 and 90, so I reword them to point at the constants.

For formatting, `DeductionOfTime` already builds the text inline: `Mathf.Floor(t / 60)`, `Mathf.Floor(t % 60)`, then `string.Format("{0:0}:{1:00}", ...)`. I could copy those three lines into the Crash path. I'd rather move them into a small private `FormatTime(float)` and have both clocks call it, so countdown and count-up can never drift apart in format. The countdown keeps producing the same strings. For 75.4 s left it still shows "1:15", and the existing test that compares `mtext_timer.text` on timer levels should see no difference.

The display work itself goes into `UpdateCrashTimerDisplay`. It writes `FormatTime(mf_playTime)` into `mtext_timer.text`. It then picks the colour with the same bounds as `LevelComplete`: `<= CRASH_THREE_STAR_TIME` gives the three-star colour, otherwise `<= CRASH_TWO_STAR_TIME` gives the two-star colour, and anything else gives the one-star colour. `CalculationGameTime` calls it right after adding `Time.deltaTime`, but only when the option is on. With the option off, that frame path does no extra work, not even a string format.

Calling it from `CalculationGameTime` means the display freezes whenever `Update` stops calling it. That happens in Pause, in None, after `LevelComplete` sets the `LevelComplete` state, and in `LevelFail`. The visible time therefore stops exactly where the scored time stops. Because the text is written in the same frame as the increment, the last frame before the finish already shows the value that `LevelComplete` will score. That's why I don't add a final refresh inside `LevelComplete`.

In `SetLevelData`, the Crash branch splits in two. If the option is on, I call `SetActive(true)` on the panel and then call `UpdateCrashTimerDisplay()` once, so the first frame already shows "0:00" in the three-star colour. Otherwise the old `SetActive(false)` runs with its original comment. Calling `SetActive(true)` explicitly is cheap, and it doesn't depend on the panel's state in the scene. The initial call is safe because `mf_remainingTime = mf_playTime = 0` runs earlier in the same method, so the value shown is really zero and not something left over.

I considered reusing the countdown's colour instead of adding fields. That doesn't work. `DeductionOfTime` never sets a colour, and `TimerBased` levels should keep whatever the scene gives them. The new colour writes happen only inside `UpdateCrashTimerDisplay`, which only runs on Crash levels with the option on. Timer-based levels never touch `mtext_timer.color`.

I also considered showing the time left until the next star threshold, rather than elapsed time. It is harder to read once the player is past 90 s, where there is no next threshold. Elapsed time plus a colour carries the same information without an awkward end state.

Some edge cases. After a resume through `WatchVideoToResumePreFail` to a save point, `mf_playTime` is not reset, so the display simply keeps counting from where it was. That matches the scoring. Once `mf_playTime` passes 59.5 the seconds part floors to 59 before wrapping, so the display goes "0:59" then "1:00", never "0:60". At 75.4 s it shows "1:15" in the two-star colour. At 91 s it shows "1:31" in the one-star colour.

Some things stay the same. `StarCheck`, the `PlayerPrefs` writes in the Crash branch, the unlocked-level bump and the achievements are unchanged. No stored key or format moves. Callers only reach `mtext_timer`, `mg_preLevelFailUI`, `SetLevelData` and the like, and none of them change signature. The scene builder that wires up `mtext_timer` under a `TimerPanel` keeps working. Because the new bool defaults to false, its Crash levels still hide that panel.

I also extend the file header. It currently says Update counts time up on Crash levels; it should now add that this count-up may be shown on the timer, tinted by star range.

A test should pin down several things. Load a Crash level with the option on and check that the `TimerPanel` is active and the text reads "0:00" right after `SetLevelData`. Drive `mf_playTime` into each range, for example 30, 75.4 and 91 seconds, and check the text ("0:30", "1:15", "1:31") and the matching colour field. With the option off, the panel must stay inactive. A timer-based level must still show the same countdown strings it shows today. Finally, a Crash completion at exactly 45 s must still store three stars.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's play session. LevelManager hands the level's data to SetLevelData, which places
  * the chosen car, copies the parking spots and sets up the timer. While the shared
- * StaticVariables.enum_GameState is Gameplay, Update counts time down (TimerBased) or up (Crash).
+ * StaticVariables.enum_GameState is Gameplay, Update counts time down (TimerBased) or up (Crash);
+ * Crash levels may show that count-up on the timer, tinted by the star range it is in.
  * CheckIfParkingComplete steps through the parking paths, and LevelComplete turns the time into
  * stars and saves progress in PlayerPrefs. A fail goes through PreLevelFail, which shows a popup
  * that either resumes at the last save point or ends in LevelFail; most entry points check the
@@ -31,6 +32,28 @@
     public bool checkLevelFailVideo;
     public Transform mainCamera;
 
+    /// <summary>
+    /// Crash levels: play time up to this many seconds earns 3 stars.
+    /// </summary>
+    private const float CRASH_THREE_STAR_TIME = 45f;
+    /// <summary>
+    /// Crash levels: play time up to this many seconds earns 2 stars; anything longer earns 1.
+    /// </summary>
+    private const float CRASH_TWO_STAR_TIME = 90f;
+
+    /// <summary>
+    /// When set, Crash levels keep the timer panel visible and show the play time counting up
+    /// instead of hiding the panel. Off by default.
+    /// </summary>
+    public bool mb_showCrashTimer;
+    /// <summary>
+    /// Timer colours on Crash levels while the play time is still inside the 3, 2 and 1 star
+    /// ranges; used only when mb_showCrashTimer is set.
+    /// </summary>
+    public Color mc_crashTimerThreeStarColor = Color.white;
+    public Color mc_crashTimerTwoStarColor = Color.yellow;
+    public Color mc_crashTimerOneStarColor = Color.red;
+
 
     /// <summary>
     /// Time left on the current parking path in TimerBased levels; DeductionOfTime lowers it each
@@ -38,7 +61,9 @@
     /// </summary>
     private float mf_remainingTime;
     /// <summary>
-    /// Seconds spent in Gameplay on Crash levels; LevelComplete compares it with 45 and 90.
+    /// Seconds spent in Gameplay on Crash levels; LevelComplete compares it with
+    /// CRASH_THREE_STAR_TIME and CRASH_TWO_STAR_TIME, and the timer shows it when
+    /// mb_showCrashTimer is set.
     /// </summary>
     private float mf_playTime;                                                                                         
     [HideInInspector]
@@ -261,8 +286,17 @@
         }
         else if (script_levelData.enum_missionType == e_MissionType.Crash)
         {
-            // Crash levels have no countdown, so the timer's parent panel is hidden.
-            mtext_timer.gameObject.transform.parent.gameObject.SetActive(false);
+            if (mb_showCrashTimer)
+            {
+                // The panel stays up and shows the play time counting up from 0:00.
+                mtext_timer.gameObject.transform.parent.gameObject.SetActive(true);
+                UpdateCrashTimerDisplay();
+            }
+            else
+            {
+                // Crash levels have no countdown, so the timer's parent panel is hidden.
+                mtext_timer.gameObject.transform.parent.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -306,21 +340,22 @@
         if (script_levelData.enum_missionType == e_MissionType.Crash)
         {
 
-            // Crash stars come from total play time: up to 45 s gives 3, up to 90 s gives 2, more
-            // gives 1; 60 s gives 2 stars.
-            if (mf_playTime <= 45)
+            // Crash stars come from total play time: up to CRASH_THREE_STAR_TIME (45 s) gives 3, up
+            // to CRASH_TWO_STAR_TIME (90 s) gives 2, more gives 1; 60 s gives 2 stars. The Crash
+            // timer colour uses the same bounds.
+            if (mf_playTime <= CRASH_THREE_STAR_TIME)
             {
                 UIHandler.staticscript.LevelCompleteUI(3);
                 PlayerPrefs.SetInt(StaticVariables._levelStarsData + StaticVariables.sv_ilevelSelected.ToString() , 3);
                 StarCheck(3);
             }
-            else if (mf_playTime > 45 && mf_playTime <= 90)
+            else if (mf_playTime > CRASH_THREE_STAR_TIME && mf_playTime <= CRASH_TWO_STAR_TIME)
             {
                 UIHandler.staticscript.LevelCompleteUI(2);
                 PlayerPrefs.SetInt(StaticVariables._levelStarsData + StaticVariables.sv_ilevelSelected.ToString(), 2);
                 StarCheck(2);
             }
-            else if (mf_playTime > 90)
+            else if (mf_playTime > CRASH_TWO_STAR_TIME)
             {
                 UIHandler.staticscript.LevelCompleteUI(1);
                 PlayerPrefs.SetInt(StaticVariables._levelStarsData + StaticVariables.sv_ilevelSelected.ToString(), 1);
@@ -506,10 +541,7 @@
         else
         {
             // Formats as minutes and zero-padded seconds: 75.4 s shows "1:15".
-            float temp_minutes = Mathf.Floor(mf_remainingTime / 60);
-
-            float temp_seconds = Mathf.Floor(mf_remainingTime % 60);
-            mtext_timer.text = string.Format("{0:0}:{1:00}", temp_minutes, temp_seconds);
+            mtext_timer.text = FormatTime(mf_remainingTime);
         }
     }
 
@@ -519,6 +551,47 @@
     private void CalculationGameTime()
     {
         mf_playTime += Time.deltaTime;
+
+        // Updated only while the clock runs, so the shown time stops where the scored time stops.
+        if (mb_showCrashTimer)
+        {
+            UpdateCrashTimerDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Writes the play time to the timer and colours it by the star range it is in now.
+    /// </summary>
+    private void UpdateCrashTimerDisplay()
+    {
+        mtext_timer.text = FormatTime(mf_playTime);
+
+        // Uses the same bounds as LevelComplete, so the colour matches the stars a finish right
+        // now would give.
+        if (mf_playTime <= CRASH_THREE_STAR_TIME)
+        {
+            mtext_timer.color = mc_crashTimerThreeStarColor;
+        }
+        else if (mf_playTime <= CRASH_TWO_STAR_TIME)
+        {
+            mtext_timer.color = mc_crashTimerTwoStarColor;
+        }
+        else
+        {
+            mtext_timer.color = mc_crashTimerOneStarColor;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and zero-padded seconds: 75.4 s gives "1:15".
+    /// </summary>
+    /// <param name="_seconds">time in seconds.</param>
+    private string FormatTime(float _seconds)
+    {
+        float temp_minutes = Mathf.Floor(_seconds / 60);
+
+        float temp_seconds = Mathf.Floor(_seconds % 60);
+        return string.Format("{0:0}:{1:00}", temp_minutes, temp_seconds);
     }
 
     /// <summary>
